The dialog tests leave global state behind. Two tests point standard error at a StringWriter and never restore it, so any later test or runner output goes into a writer nobody reads. `Time.timeScale` is static, so a test that ends with a conversation still open leaves the game paused for whatever runs next.

The tests also never check the time between conversations: input before any conversation opens, clicks outside the text box, and starting a new conversation after one closes. Each test should clean up after itself, and the idle state should be covered like the rest.

Every test here runs against a fresh `Scene`, because xUnit builds a new `DialogTests` instance per test and the `scene` field is initialised with `new Scene()`. The header comment presents that as the reason tests are independent. That holds only for state the `Scene` owns. Two pieces of state reached from these tests live outside it: the process-wide standard error stream and Unity's static `Time.timeScale`.

Standard error is the clearer problem. `PortraitOverridesSpeakerAndAMissingOneIsWarnedAndNotShown` and `JumpToAMissingLabelLogsAnErrorAndGoesBackToTheFirstLine` each create a `StringWriter`, call `Console.SetError(log)`, and leave it that way when the test returns. After either runs, every warning or error the dialog system writes goes into an orphaned writer. A later test that expects to read a warning works only because it installs its own writer first. A failure message written to standard error by anything else is silently lost.

`Time.timeScale` has the same shape. `ConversationPausesTheGameUntilItEnds` shows that opening a conversation sets it to 0 and closing one sets it back to 1. A test that stops while a box is still open leaves it at 0. The next test's new `Scene` probably does not reset it, since it is a static on `Time` rather than part of the scene. Today no test reads the time scale before it has opened a conversation itself, so the leak is harmless. It becomes a real order dependence as soon as a test wants to check that the game runs while nothing is showing, and that is one of the gaps I want to fill.

The fix for both is a teardown. xUnit calls `Dispose` on the test class after each test when the class implements `IDisposable`. I will capture `Console.Error` in a field initialiser next to `scene`, and in `Dispose` put it back and set `Time.timeScale` to 1. The field initialiser runs when the instance is built, before any test body touches standard error. Because the previous test's `Dispose` already restored it, the captured writer is the runner's real one.

Setting the time scale to 1 in teardown matches the running-game value that the pause test asserts after a conversation ends. It is assigned through the same static property the tests already read. The dialog system itself probably assigns it the same way.

I also want one place that installs the capturing writer, instead of the two-line pair copied into two tests. A small `CaptureLog` helper returns the `StringWriter` it installs, and both tests call it. The helper's doc comment says the original stream comes back in `Dispose`, so nobody is tempted to restore it by hand in a test body.

I considered restoring standard error inside each test with try/finally. Teardown is better for two reasons. Any test that later captures the log gets the cleanup for free, and the time scale needs resetting regardless of which test left it at 0.

With isolation in place, the idle state can be tested. The first new test sends "space", "click 300 100" and "click 20 310" before any number key. The existing page-turning test already shows that with the box closed and no money given, a screen is the empty string. So I expect all three screens to be "", `scene.ds.showing` to be false, and `Time.timeScale` to be 1. That last check is only reliable once teardown exists.

The second test covers clicks outside the text box. The existing comment says the click at 300,100 turns the page because it lies inside the box 150,0,450,225, and that wording implies position matters. The point 20,310 is left of that box and below the portrait box 0,75,150,150. Sending "2", "click 20 310", "click 300 100" should leave the second screen equal to the first, with the line unchanged. The third screen should then contain "You have entered the Dungeon of the Mists". Today nothing pins this down: a dialog system that turned the page on any click at all would pass every existing test.

The third test covers reopening. The theory checks that a second number key is ignored while a box is open, but nothing checks that keys work again once it closes. "3", "click 20 310", "space" already ends with the screen "Uranium Pieces: 100", as `LineWithEndClosesTheBoxOnTheNextPress` asserts. Following that with "2" should give a fourth screen containing "Harek's just showing off", with `scene.ds.showing` true and `Time.timeScale` back at 0. If the closed conversation left some flag behind, the fourth screen would instead stay "Uranium Pieces: 100", and this test would catch it.

Edge cases: the idle test's expectation of "" depends on the money counter having no text until an item is given. That is the same assumption the existing test makes for its eighth screen, so it is not new. The restart test uses conversation 3 rather than 2 because its closing sequence is already pinned exactly by an existing test. That keeps the new assertion about reopening separate from any guess about how many pages conversation 2 has. I place the new tests next to the existing ones they build on: the outside-click and idle tests after the page-turning test, and the reopening test after the line-with-end test.

Two comments need updating. The header says debug output is caught by redirecting standard error and implies nothing else crosses tests. It should also say that standard error and `Time.timeScale` outlive the `Scene` and are put back after each test. The class declaration gains `IDisposable`. `System` and `System.IO` are already imported, so `IDisposable` and `TextWriter` need nothing new. No existing assertion changes: the two log tests read the same `log` variable, which now comes from the helper.

@@ -3,7 +3,8 @@
  * would and checking the text screen each returns. xUnit builds a new DialogTests for each test,
  * so every test starts from a freshly wired Scene. Some tests build conversations directly from
  * Boo.Lang List and Hash rows. Debug output is caught by pointing standard error at a
- * StringWriter.
+ * StringWriter. Standard error and Time.timeScale outlive the Scene, so Dispose puts both back
+ * after every test, and the idle state between conversations is checked like the rest.
  */
 using System;
 using System.IO;
@@ -11,15 +12,35 @@
 using UnityEngine;
 using Xunit;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
 	readonly Scene scene = new Scene();
+	readonly TextWriter original_error = Console.Error;
+
+	/// <summary>
+	/// Puts back what the tests change outside the Scene: standard error, and the time scale a
+	/// conversation left open would keep paused.
+	/// </summary>
+	public void Dispose() {
+		Console.SetError(original_error);
+		Time.timeScale = 1;
+	}
 
 	/// <summary>
 	/// Returns one screen per command, in order.
 	/// </summary>
 	string[] Play(params string[] commands) {
 		return Array.ConvertAll(commands, scene.Command);
+	}
+
+	/// <summary>
+	/// Points standard error at a fresh StringWriter for the rest of the test. Dispose puts the
+	/// original stream back.
+	/// </summary>
+	StringWriter CaptureLog() {
+		StringWriter log = new StringWriter();
+		Console.SetError(log);
+		return log;
 	}
 
 	[Theory]
@@ -50,9 +71,27 @@
 	}
 
 	[Fact]
+	public void SpaceAndClicksDoNothingBeforeAConversationStarts() {
+		// With no box open there is nothing to draw and the counter has no text yet, so every
+		// screen is empty and the game keeps running.
+		string[] screens = Play("space", "click 300 100", "click 20 310");
+		Assert.All(screens, screen => Assert.Equal("", screen));
+		Assert.False(scene.ds.showing);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ClickOutsideTheTextBoxDoesNotTurnThePage() {
+		// 20,310 lies left of the text box 150,0,450,225 and below the portrait box, so on a line
+		// without choices it is ignored, while 300,100 turns the page.
+		string[] screens = Play("2", "click 20 310", "click 300 100");
+		Assert.Equal(screens[0], screens[1]);
+		Assert.Contains("You have entered the Dungeon of the Mists", screens[2]);
+	}
+
+	[Fact]
 	public void PortraitOverridesSpeakerAndAMissingOneIsWarnedAndNotShown() {
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
+		StringWriter log = CaptureLog();
 		scene.ds.StartConversation(new List {
 			new Hash { {"speaker", "Harek"}, {"portrait", "Rollo"}, {"text", "a"} },
 			new Hash { {"speaker", "Harek"}, {"portrait", "Harek_Cowering"}, {"text", "b"} }
@@ -101,6 +140,17 @@
 	}
 
 	[Fact]
+	public void NumberKeyStartsANewConversationOnceTheLastOneHasClosed() {
+		// Conversation 3 closes on the press after its ending line; the key that follows is no
+		// longer ignored and opens conversation 2 at its first line, pausing the game again.
+		string[] screens = Play("3", "click 20 310", "space", "2");
+		Assert.Equal("Uranium Pieces: 100", screens[2]);
+		Assert.Contains("Harek's just showing off", screens[3]);
+		Assert.True(scene.ds.showing);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
 	public void ConversationPausesTheGameUntilItEnds() {
 		scene.Command("3");
 		Assert.Equal(0, Time.timeScale);
@@ -120,8 +170,7 @@
 
 	[Fact]
 	public void JumpToAMissingLabelLogsAnErrorAndGoesBackToTheFirstLine() {
-		StringWriter log = new StringWriter();
-		Console.SetError(log);
+		StringWriter log = CaptureLog();
 		scene.ds.StartConversation(new List {
 			new Hash { {"text", "first"}, {"jump", "nowhere"} },
 			new Hash { {"text", "second"} }
